The exploration handler can take the wrong thing for the floor the player stands on. A wall or crate that only touches the player's side counts as ground, even in mid-air. Next to uneven ground made of one large collider, the crate is preferred because the ground's highest point is far away. Targets are then compared against the wrong floor. Only what lies under the feet should count, the surface nearest the middle of the feet should win, and a wider upper body should not make the feet wider. Standing on nothing must still report no floor.

CurrentFloors looks for ground with a thin box at the bottom of the body. That box is as wide as bodySize.x plus a contact offset on each side, so it reaches a little past the body to the left and right. Anything solid it meets in the same scene and area goes into probe. From there the collider whose bounds.max.y is closest to feet.y becomes the ground. Both steps are too loose for a body with something beside it, and the loosest cases give a floor the player is not on.

The first weakness is the side contact. Take one body collider 1 unit wide with its feet at (0, 0), and a contact offset of 0.01. The box reaches x = 0.51. A wall whose left face is at x = 0.505 is therefore in the probe, although it carries nothing. If the player is in the air against that wall, the wall is the only entry and becomes the ground. The summary promises null when the player stands on nothing, so the present result contradicts the method's own description.

The second weakness is the ranking. bounds.max.y is the top of the box around the whole collider, which says little about the surface at the player's position once the collider is a slope or a large joined terrain shape. Say the ground surface is at y = -0.005 under the feet, but the same collider rises to y = 6 elsewhere, and a crate with its left face at x = 0.505 has its top at y = 1. The present ordering compares 6 with 1 and picks the crate. The summary says the floor layer follows the nearest collider, so a wrong winner also gives the wrong layer and filters the returned set by it.

I want the measure to be the real outline of each collider. Collider2D.ClosestPoint gives the point nearest to the middle of the feet, which answers both questions at once. Its horizontal offset tells whether the collider reaches under the body, and its distance tells which surface is nearest. In the example the crate's nearest point is 0.505 to the side, which is not less than the half width of 0.5, so it drops out. The terrain measures 0.015 from a point at y = 0.01 and is chosen. In the mid-air case nothing remains, and the existing no_ground path returns null.

Simply narrowing the box would remove most walls, but it would leave the ranking by bounding box in place, so two colliders that both lie under the feet could still be ordered by a peak far away. Ranking by outline without dropping side contacts would not do either, because a lone wall would still win in the air. The set handed back is also built from probe, so a side wall on the floor's layer could stay in it if IsFloor accepts it. Filtering before the ground is chosen settles all of these together.

One case would get worse with a plain nearest point. If a solid collider surrounds the feet, for instance one the player's layer probably does not collide with, the nearest point can be the queried point itself and the distance zero, which would beat the true floor. For that case I keep the old measure, the gap to the top of the bounds. A shape reaching one unit above the feet then still loses to a floor directly below them. It is ranked and never dropped, so a body sunk deep into its only floor keeps that floor.

Resting bodies can also be pressed a tiny amount into the ground. I measure from one contact offset above the bottom, which is the upper edge of the probe box, so a shallow overlap still finds the surface below the point and does not fall into the surrounded case. This shifts the distances slightly but does not matter for the comparison, since every collider is measured from the same point.

The body may consist of several colliders, and the combined bounds take the width of the widest. With legs 0.4 wide under a torso 1 wide, a low crate touching the legs at x = 0.205 would lie within the torso's half width and pass as floor. So the feet should span only the parts whose lower edge is within a contact offset of the lowest one. The half width is then 0.2 and the crate is refused. For a single collider the feet and the probe box come out as they are today. bodySize itself must stay the size of the whole body, because it is handed back for comparing targets.

The limit is strict at the half width, without a margin. A player balanced on the last bit of a ledge keeps the ledge, because its corner is still inside the width. The price is that a wall pressed slightly into the body can still count, though it ranks behind anything nearer the middle. I prefer that to losing a real foothold. bodySize is an out parameter and cannot be captured by a lambda, so the half width needs its own local.

Tests should pin the two worked examples: terrain with a distant peak beside a crate yields the terrain, and a wall touched in mid-air yields null. Further cases worth fixing are a ledge whose corner is under the body but off centre, a solid shape surrounding the feet above a flat floor, and narrow legs beside a low crate. In the game itself it should still be checked that ClosestPoint and OverlapPoint are callable through the interop layer, as these lines have so far relied only on Distance and OverlapBoxAll.

@@ -83,9 +83,10 @@
     }
 
     /// <summary>
-    /// The floor the player stands on inside the area: the solid colliders touching the bottom of
-    /// the player's body, on the layer of the nearest of them. The body size and that layer are
-    /// handed back for comparing targets. Null when the player stands on nothing.
+    /// The floor the player stands on inside the area: the solid colliders under the bottom of the
+    /// player's body, on the layer of the one nearest to the middle of the feet. A collider that
+    /// only touches the body from the side is no floor. The body size and that layer are handed
+    /// back for comparing targets. Null when the player stands on nothing.
     /// </summary>
     private HashSet<nint>? CurrentFloors(Scene scene, Collider2D? area, out Vector2 bodySize, out int floorLayer)
     {
@@ -101,15 +102,31 @@
         for (var index = 1; index < body.Length; index++)
             bounds.Encapsulate(body[index].bounds);
         bodySize = bounds.size;
-        var feet = (Vector2)bounds.center - Vector2.up * (bodySize.y / 2);
+        // Only the parts that reach down to the bottom can rest on a floor, so a wider part above
+        // them does not widen the feet.
+        var bottom = body.Min(part => part.bounds.min.y);
+        var soles = body.Select(part => part.bounds)
+            .Where(part => part.min.y - bottom <= Physics2D.defaultContactOffset)
+            .ToArray();
+        var left = soles.Min(part => part.min.x);
+        var right = soles.Max(part => part.max.x);
+        var halfWidth = (right - left) / 2;
+        var feet = new Vector2(left + halfWidth, bottom);
+        // Distances are taken from the upper edge of the probe, so that feet pressed slightly into
+        // the floor still find its surface below them.
+        var origin = feet + Vector2.up * Physics2D.defaultContactOffset;
         var probe = Physics2D.OverlapBoxAll(feet,
-            new Vector2(bodySize.x, 0) + Vector2.one * (2 * Physics2D.defaultContactOffset), 0, ~0)
+            new Vector2(halfWidth * 2, 0) + Vector2.one * (2 * Physics2D.defaultContactOffset), 0, ~0)
             .Where(collider => collider && collider.isActiveAndEnabled && !collider.isTrigger
                 && collider.gameObject.scene.handle == scene.handle
                 && body.All(part => part.Pointer != collider.Pointer)
                 && (!area || area!.Distance(collider) is { isValid: true, distance: <= 0 }))
+            .Select(collider => (Collider: collider, Distance: FootingDistance(collider, origin, halfWidth)))
+            .Where(support => support.Distance.HasValue)
+            .OrderBy(support => support.Distance)
+            .Select(support => support.Collider)
             .ToArray();
-        var ground = probe.OrderBy(collider => Math.Abs(collider.bounds.max.y - feet.y)).FirstOrDefault();
+        var ground = probe.FirstOrDefault();
         if (!ground)
         {
             TraceFloor($"EXPLORATION_FLOOR_UNAVAILABLE reason=no_ground scene={scene.handle}");
@@ -123,4 +140,22 @@
         }
         return probe.Where(collider => IsFloor(collider, scene, layer)).Select(collider => collider.Pointer).ToHashSet();
     }
+
+    /// <summary>
+    /// How far the surface of a collider met by the feet lies from the middle of the feet. The
+    /// outline itself is measured, because the bounds of a slope or of joined terrain can end far
+    /// above the place the player stands on. Null when the collider stays beside the feet and so
+    /// cannot carry the player.
+    /// </summary>
+    private static float? FootingDistance(Collider2D collider, Vector2 origin, float halfWidth)
+    {
+        // A shape around the feet has no surface next to them. Its top is measured instead, so
+        // that it does not outrank a floor directly below.
+        if (collider.OverlapPoint(origin))
+            return Math.Abs(collider.bounds.max.y - origin.y);
+        var nearest = collider.ClosestPoint(origin);
+        if (Math.Abs(nearest.x - origin.x) >= halfWidth)
+            return null;
+        return Vector2.Distance(nearest, origin);
+    }
 }
